The cron text handling in the schedule calculator is written out twice. Validation and next-run calculation each coalesce a null cron string to empty, trim it and parse it, and the calculation quietly assumes the parse cannot throw. Cron text should be interpreted in one place, so validation and scheduling cannot drift apart. Every result, error message and exception must stay exactly as it is today.

Cron mode needs the same preparation in two methods. `TryValidate` runs `CronExpression.Parse((schedule.Cron ?? string.Empty).Trim())` inside a try block and turns a `CronFormatException` into the fixed error text. The Cron branch of `GetNextOccurrence` repeats that whole expression and calls `Parse` again with no protection. It relies on the `TryValidate` guard at the top of the method having already run. If someone later changes how the cron text is prepared in one place, for example a different trim or a fallback for blank input, the other place keeps the old rule. A schedule could then pass validation and still throw from `GetNextOccurrence`, or the reverse.

I want one private helper that takes the raw cron string, applies the null-to-empty and trim rule, and returns the parsed `CronExpression`, or null when Cronos rejects it with a `CronFormatException`. I considered a Try-style method with an out parameter, to match `TryParseTime`. With nullable annotations, though, the caller would need `NotNullWhen` or a `!` to use the result, which means a new import or a suppression. Returning a nullable expression avoids both. Validation becomes a null check that sets the same message. `GetNextOccurrence` takes the expression from the helper and returns null if it is missing. That null check is not expected to trigger after validation, but it means the method no longer relies on an unstated assumption, and returning null is exactly what the method's contract already promises for an undeterminable schedule.

Behaviour has to stay byte-for-byte the same. The helper catches only `CronFormatException`, as the existing catch does, so any other exception type still propagates. The error string in `TryValidate` keeps the identical wording. The comment that a null or blank cron string is parsed as empty and fails stays true, and I repeat the rule in the helper's summary. The Cronos comment about excluding the start instant stays with the `GetNextOccurrence` call it describes. `Signature`, `Describe` and `GetTypicalPeriod` do not touch the parser directly, and their output does not change. `GetTypicalPeriod` goes through `GetNextOccurrence`, so it keeps its results too.

Take the cron text " 0 2 * * 1 " evaluated from a Sunday at 10:00 local. Today the trimmed text parses in both methods and the next occurrence is the following Monday at 02:00. With the helper the same trimmed text is parsed once per call site through one rule, with the same result. A null cron string is coalesced to empty in both versions; parsing then fails, so `TryValidate` reports "Cron expression is invalid (expected 5 fields: minute hour day month weekday)." and `GetNextOccurrence` returns null from its validation guard, as before.

A test should check the following. Validation of valid, padded, blank, null and malformed cron strings gives the same true or false and the same message as now. `GetNextOccurrence` for a padded weekly expression still returns the Monday 02:00 instant. An invalid cron schedule still yields null from both `GetNextOccurrence` and `GetTypicalPeriod`.

@@ -41,8 +41,8 @@
                 break;
             case "Cron":
                 // A null or blank cron string is parsed as empty and so fails here too.
-                try { CronExpression.Parse((schedule.Cron ?? string.Empty).Trim()); }
-                catch (CronFormatException) { error = "Cron expression is invalid (expected 5 fields: minute hour day month weekday)."; }
+                if (ParseCron(schedule.Cron) is null)
+                    error = "Cron expression is invalid (expected 5 fields: minute hour day month weekday).";
                 break;
             default:
                 error = "Unknown schedule mode.";
@@ -86,7 +86,11 @@
             }
             case "Cron":
             {
-                var expression = CronExpression.Parse((schedule.Cron ?? string.Empty).Trim());
+                // Validation above already rejects unparsable text; the check keeps the null
+                // contract without relying on that.
+                var expression = ParseCron(schedule.Cron);
+                if (expression is null)
+                    return null;
                 // Cronos excludes the start instant by default and returns null when no later
                 // occurrence exists.
                 var next = expression.GetNextOccurrence(new DateTimeOffset(fromLocal), TimeZoneInfo.Local);
@@ -139,6 +143,16 @@
     }
 
     /// <summary>
+    /// Parses 5-field cron text after trimming; null or blank text is parsed as empty and so
+    /// fails. Returns null when the expression is invalid.
+    /// </summary>
+    private static CronExpression? ParseCron(string? cron)
+    {
+        try { return CronExpression.Parse((cron ?? string.Empty).Trim()); }
+        catch (CronFormatException) { return null; }
+    }
+
+    /// <summary>
     /// Accepts one- or two-digit hours, such as "6:05" or "06:05", and the range check keeps the
     /// result within a single day.
     /// </summary>
